Every camera shake is identical: it always starts at the CUONGDORUNG radius and always stops after 0.6 seconds. The only way to trigger one is to set check_rung, so a light tap and a heavy hit look exactly the same.

Gameplay scripts should be able to ask for a shake of a chosen strength and length. A longer shake should fade over its whole length instead of dying out early. Setting check_rung to true must keep producing today's default shake. Asking for a new shake while one is running should restart it, and asking for a non-positive length should do nothing.

Right now the shake is driven entirely by the public flag check_rung. LateUpdate adds Random.insideUnitSphere * shakeAmount to the position while the flag is true. It also accumulates timerung first and then eases shakeAmount toward zero with a fixed factor of 6 * Time.deltaTime. Once timerung passes the literal 0.6f, the flag clears. On the following frame the false branch copies CUONGDORUNG back into shakeAmount and zeroes timerung.

The only thing a caller can vary is the inspector value CUONGDORUNG, and it applies to every shake alike. I know the touch handling flips check_rung to true on the main camera's component. That path has no way to say how strong or how long its shake should be.

What is missing is a per-shake request. I want a public method on the component that takes a radius and a duration in seconds and starts a shake with them.

The flag path stays exactly as it is. Setting check_rung = true from outside still gives radius CUONGDORUNG, length 0.6 seconds and decay 6 per second. Callers that only set the flag see no difference, and neither does the static state_camera that tests poke.

For the duration to mean anything, the decay has to follow it. With the present fixed rate of 6 per second, the radius is already down to roughly e^-3.6, under 3 percent, by 0.6 seconds. A two-second shake would therefore be invisible for most of its length.

I keep the product of rate and duration at 3.6, the value the default shake has. That way every shake fades by about the same proportion by its end. The method sets the decay to 3.6f / duration. For the default path I keep the literal 6f rather than computing 3.6f / 0.6f, so float rounding cannot nudge today's behaviour at all.

The per-shake state lives in two new private fields, one holding the current length and one holding the decay rate, initialised to 0.6f and 6f. The false branch already restores shakeAmount to CUONGDORUNG every frame the flag is down. I extend it to restore these two as well.

This means a custom shake cannot leak its length or rate into a later plain check_rung shake. It also means the method must set everything and raise the flag in one go. If it only stored values and waited, the false branch would overwrite them before the first shaken frame.

I considered exposing the default length as another inspector field next to CUONGDORUNG. I decided against it. A configurable default would also need the default decay derived from it, and that would change the exact 6 per second the current shake uses.

The method also zeroes timerung. A shake requested in the middle of another one therefore restarts cleanly with the new radius and length, rather than inheriting the elapsed time. A plain check_rung = true during a running shake still changes nothing, as today.

Edge cases come next. A duration of zero or less would make the decay infinite or negative. A negative rate is clamped by Mathf.Lerp to a factor of 0, so the radius would never shrink. Such a request cannot describe a real shake, so the method returns without touching any state.

A negative radius needs no special handling. Random.insideUnitSphere is symmetric, so scaling it by a negative number gives the same spread as the positive value.

If the method is called from another script's Update, the camera's LateUpdate picks the shake up in the same frame. If it is called after the camera's LateUpdate, the shake starts on the next frame. This is the same timing the flag has today.

Here is a worked example at 60 fps. With only check_rung = true, the radius starts at 0.15 and shrinks by a factor of 0.1 per frame, about 0.9^36, to near 0.0034 by the time timerung exceeds 0.6. That is unchanged.

A call with radius 0.3 and duration 1.2 gives a decay of 3.0 per second, so the factor is 0.05 per frame. Over roughly 72 frames the radius falls to about 0.3 * 0.95^72, near 0.0075. After that timerung exceeds 1.2, the flag clears, and on the next frame shakeAmount, the length and the rate return to 0.15, 0.6 and 6.

Under the present code that second request is simply impossible: the caller gets 0.15 for 0.6 seconds regardless.

Several comments have to be mended so they stay true. The file header now says strength and length can be chosen per shake. The CUONGDORUNG summary says it is the default that a per-shake request overrides for one shake. The LateUpdate comments tie the "about a tenth per frame" figure to the default rate and say the flag clears after the shake's own length rather than always after 0.6 seconds.

A test should pin down three things. First, setting check_rung alone still ends the shake after just over 0.6 seconds and restores shakeAmount to CUONGDORUNG. Second, a request of 1.2 seconds keeps check_rung true at 1.0 seconds and clears it shortly after 1.2. Third, a request with duration 0 leaves check_rung false.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three music clips at random on start, then each late update eases the camera toward
  * one of nine preset views of the object named Rambo, chosen by the static state_camera, and adds
- * a short decaying shake while check_rung is true. Update separately sets
+ * a short decaying shake while check_rung is true, whose strength and length a caller may choose
+ * per shake. Update separately sets
  * RamboState.check_hiencanhbao back to true once it has been false for more than three seconds.
  */
 using UnityEngine;
@@ -18,8 +19,9 @@
 		private float timerung;
 		public bool check_rung = false;
 		/// <summary>
-		/// Starting shake radius in world units; it is copied into shakeAmount whenever check_rung
-		/// is false, so each new shake begins at full strength.
+		/// Default starting shake radius in world units; it is copied into shakeAmount whenever
+		/// check_rung is false, so each new shake begins at full strength. A shake started through
+		/// Rung uses its own radius instead, for that shake only.
 		/// </summary>
 		public float CUONGDORUNG = 0.15f;
 		Vector3 v;
@@ -31,6 +33,15 @@
 		private int state_music;
 		float shakeAmount;
 		private float time_check_hiencanhbao;
+		/// <summary>
+		/// Length in seconds of the shake under way; reset to 0.6 whenever check_rung is false.
+		/// </summary>
+		private float thoigianrung = 0.6f;
+		/// <summary>
+		/// Per-second rate at which shakeAmount eases toward zero; reset to 6 whenever check_rung
+		/// is false.
+		/// </summary>
+		private float tocdogiamrung = 6f;
 
 		void Update ()
 		{		
@@ -43,6 +54,26 @@
 								RamboState.check_hiencanhbao = true;						
 						}
 				}
+		}
+
+		/// <summary>
+		/// Starts a shake of the given radius lasting the given number of seconds, restarting any
+		/// shake already under way. The fade is scaled so the shake loses the same proportion of
+		/// its strength by its end as the default 0.6 second shake does. A duration of zero or
+		/// less starts nothing.
+		/// </summary>
+		public void Rung (float cuongdo, float thoigian)
+		{
+				if (thoigian <= 0) {
+						return;
+				}
+				shakeAmount = cuongdo;
+				thoigianrung = thoigian;
+				// The default shake fades at 6 per second for 0.6 seconds, a product of 3.6;
+				// keeping that product fixed gives longer shakes a slower fade.
+				tocdogiamrung = 3.6f / thoigian;
+				timerung = 0;
+				check_rung = true;
 		}
 
 		// Khởi tạo
@@ -141,20 +172,23 @@
 						break;
 				}
 				// The shake offset is added after the follow step, so the next frame's Lerp starts
-				// from the shaken position; at 60 fps shakeAmount shrinks by about a tenth per
-				// frame.
+				// from the shaken position; at 60 fps and the default rate shakeAmount shrinks by
+				// about a tenth per frame.
 				if (check_rung == true) {
 						timerung += Time.deltaTime;
 						transform.position = transform.position + Random.insideUnitSphere * shakeAmount;
-						shakeAmount = Mathf.Lerp (shakeAmount, 0, 6 * Time.deltaTime);
+						shakeAmount = Mathf.Lerp (shakeAmount, 0, tocdogiamrung * Time.deltaTime);
 				}
 				if (check_rung == false) {
 						shakeAmount = CUONGDORUNG;
+						thoigianrung = 0.6f;
+						tocdogiamrung = 6f;
 						timerung = 0;
 				}
-				// After 0.6 seconds of shaking the flag clears, and on the next frame the false
-				// branch restores shakeAmount and zeroes timerung.
-				if (timerung > 0.6f) {
+				// After the shake's length, 0.6 seconds by default, the flag clears, and on the
+				// next frame the false branch restores the default strength, length and rate and
+				// zeroes timerung.
+				if (timerung > thoigianrung) {
 						check_rung = false;
 				}
 		}
